The comparison tests check very little of each section. The partner's Sun passes in any house whose cusp lies up to half a circle behind it, only the Sun's composite midpoint is tested, and a capped harmonic request is checked for its number but not its positions. Relocation is tried at one place only. A wrong house, midpoint or angle could slip through. Please make the tests cover all the planets in these sections, with placements held to the actual house, and show how the relocated angles respond to latitude and longitude separately.

The common weakness here is that each optional section is judged by a small sample. The synastry test looks up the partner's Sun among the points placed in the first chart's houses, the composite test computes one midpoint, and the request for harmonic 40 reads back a single number. These samples are good anchors, but a fault that touches only the Moon, say, or only the positions behind a correct header number, leaves them all green.

The house check is the loosest. It takes the cusp of the reported house and accepts any forward distance from 0 to 180 degrees, though a house is usually nearer 30 degrees wide. Take a Sun at 11.7 degrees, with one house running from 350 to 20 and an earlier one from 290 to 320. If the calculator reports the earlier house, the distance from its cusp is 81.7, so the present range accepts it. Measured against the width of that house, 30 degrees, the same answer fails, while the correct house gives 21.7 out of 30 and passes.

So I want the next cusp in the comparison. I normalize the distance from the house's own cusp to the point and require it to be no more than the normalized distance from that cusp to the following one. Normalizing both differences handles a house that straddles 0 degrees, and taking the house number modulo 12 as the index of the next cusp makes house 12 end at the first cusp. This replaces the half-circle range for the Sun with a tighter one, and the Sun stays among the points checked.

Both synastry and relocation place points in houses, so one private helper in the test class serves both. It takes plain longitude and house pairs plus the cusp longitudes, which keeps it independent of which section the points come from. The angles need care. A relocated MC sits on the tenth cusp to nine decimals, and a difference in the last bit could turn a distance of zero into almost a full circle. For relocation I therefore use the first ten points, the same ten whose longitudes are already compared with the natal ones. For synastry I leave out the partner's Asc and MC by key, so that the check speaks only about bodies.

The partner longitudes deserve the same breadth. Today the Sun in the first chart's houses is compared with the Sun of the separately cast partner. Since that list uses bare keys, every entry can be looked up in the partner chart in the same way, and I compare them all exactly, as the Sun is compared now.

For the composite I keep the Sun's midpoint line as the readable example and extend the rule to every point that is not an angle. With Suns at roughly 280.4 and 11.7 degrees the shorter-arc midpoint is about 326.05, whereas a plain average gives 146.05, the opposite side of the circle. Other planets may not straddle 0 degrees, so checking them all covers pairs of both kinds. The total of 12 points is already asserted, and I add that ten remain without the two angles, so the sweep cannot pass on a short list. I do not assert a midpoint rule for the composite angles, because a composite MC or Asc may legitimately be handled differently and these lines do not settle that.

The capped harmonic has a subtler gap. A calculator could report 32 and still multiply by the requested 40, and the present line would accept it. With the Sun at 280.37 degrees, multiplying by 32 gives 8971.84, which wraps to 331.84, while multiplying by 40 gives 11214.8, which wraps to 54.8. I keep the check on the number and add one on each position, using the same nine decimals as the fifth harmonic. I leave the lower end of the allowed range alone, since nothing here says what it should be.

Relocation needs more than one place to show which coordinate moves which angle. The MC depends on the moment and the longitude but not on latitude, so two places on the Greenwich meridian, at 51.48 and 35.0 north, must share it. The Ascendant does depend on latitude. At this moment the local sidereal time at Greenwich is about 280.46 degrees, which puts the Ascendant near 24.3 degrees at the higher latitude and near 16.2 at the lower. I accept a difference between 7.5 and 8.5 degrees, which a swapped or ignored latitude would miss clearly.

The third place is on the 180th meridian at the first latitude. Half a turn in longitude must turn the MC by exactly 180 degrees. The Sun, which stands just past the MC at Greenwich in house 10, must then stand just past the opposite point, in house 4. This catches a longitude with the wrong scale, which a mere inequality with the natal MC cannot. A sign error does not show at 0 or 180, so that remains outside what these cases prove.

Nothing outside the test class has to change. The class summary gains a sentence on the wider coverage and on the house check. The new assertions still have to be run against the calculators, and the one I would look at first on a failure is the house check, because it would expose any rule that assigns a point near a cusp to the next house early.

@@ -14,7 +14,8 @@
 /// the request. Each section is then checked against a separate cast of the same data or against
 /// the AngleMath helpers. A partner birth fills Synastry and Composite, a harmonic number fills
 /// Harmonic, and a place fills Relocation. Each of these is read with `!` because the test itself
-/// sets the request that fills it.
+/// sets the request that fills it. Where a section lists points, the checks run over all of its
+/// planets and not only the Sun, and AssertInsideHouses holds each one to the house it reports.
 /// </summary>
 public class ComparisonTests
 {
@@ -40,14 +41,22 @@
         // the bare key.
         var bSun = synastry.PointsBInHousesOfA.First(p => p.Key == "Sun");
         Assert.Equal(partner.Sun!.Longitude, bSun.Longitude);
-        // House is 1-based, hence the minus one. A delta in [0, 180] from that cusp to the Sun
-        // puts the partner's Sun forward of its house cusp.
-        Assert.InRange(Charts.Delta(chart.Houses[bSun.House!.Value - 1].Longitude, bSun.Longitude), 0, 180);
+        Assert.All(synastry.PointsBInHousesOfA, p => Assert.Equal(partner.Point(p.Key)!.Longitude, p.Longitude));
+        // Every partner planet, the Sun included, stands inside the house of chart A it reports.
+        // The partner's own angles are left out.
+        AssertInsideHouses(
+            synastry.PointsBInHousesOfA.Where(p => p.Key is not ("Asc" or "MC")).Select(p => (p.Longitude, p.House!.Value)),
+            chart.Houses.Select(h => h.Longitude));
 
         var composite = chart.Composite!;
         // The composite Sun is the midpoint of the two natal Suns, to nine decimals.
         Assert.Equal(AngleMath.Midpoint(chart.Sun!.Longitude, partner.Sun.Longitude), composite.Points.First(p => p.Key == "Sun").Longitude, 9);
         Assert.Equal(12, composite.Points.Count);
+        // The same rule holds for all ten points that are not angles.
+        var planets = composite.Points.Where(p => p.Key is not ("Asc" or "MC")).ToList();
+        Assert.Equal(10, planets.Count);
+        Assert.All(planets, p => Assert.Equal(
+            AngleMath.Midpoint(chart.Point(p.Key)!.Longitude, partner.Point(p.Key)!.Longitude), p.Longitude, 9));
         // The composite keeps 12 points, but none of its aspects involve the Ascendant or the MC.
         Assert.DoesNotContain(composite.Aspects, a => a.PointA is "Asc" or "MC" || a.PointB is "Asc" or "MC");
     }
@@ -65,8 +74,11 @@
         Assert.All(harmonic.Points, p => Assert.Equal(AngleMath.Normalize360(chart.Point(p.Key)!.Longitude * 5), p.Longitude, 9));
         // The Sun-Saturn trine (exact) stays exact in the fifth harmonic: 5 × 120° = 600° ≡ 240°.
         Assert.Contains(harmonic.Aspects, a => a.PointA == "Sun" && a.PointB == "Saturn" && a.Orb < 0.1);
-        // A request for harmonic 40 comes back as 32.
-        Assert.Equal(32, Charts.Calculate(Charts.Birth(2000, 1, 1, 21, 0), with: r => r with { Harmonic = 40 }).Harmonic!.Harmonic);
+        // A request for harmonic 40 comes back as 32, and its points are multiplied by 32 as well.
+        var clamped = Charts.Calculate(Charts.Birth(2000, 1, 1, 21, 0), with: r => r with { Harmonic = 40 }).Harmonic!;
+        Assert.Equal(32, clamped.Harmonic);
+        Assert.Equal(10, clamped.Points.Count);
+        Assert.All(clamped.Points, p => Assert.Equal(AngleMath.Normalize360(chart.Point(p.Key)!.Longitude * 32), p.Longitude, 9));
     }
 
     [Fact]
@@ -83,6 +95,10 @@
         var sun = relocation.Points.First(p => p.Key == "Sun");
         var mc = relocation.Points.First(p => p.Key == "MC");
         Assert.Equal(10, sun.House);
+        // The other planets are placed in the relocated houses too, not in the natal ones.
+        AssertInsideHouses(
+            relocation.Points.Take(10).Select(p => (p.Longitude, p.House!.Value)),
+            relocation.Houses.Select(h => h.Longitude));
         // A delta from the MC to the Sun of 0.5° to 1.0° puts the Sun just forward of the MC,
         // which agrees with house 10.
         Assert.InRange(Charts.Delta(mc.Longitude, sun.Longitude), 0.5, 1.0);
@@ -91,4 +107,41 @@
         // Houses[9] is the tenth cusp and must equal the relocated MC.
         Assert.Equal(mc.Longitude, relocation.Houses[9].Longitude, 9);
     }
+
+    [Fact]
+    public void Relocated_angles_respond_to_latitude_and_longitude_separately()
+    {
+        var north = Cast(51.48, 0.0);
+        var south = Cast(35.0, 0.0);
+        var opposite = Cast(51.48, 180.0);
+
+        // On one meridian the MC is shared, while the Ascendant moves with the latitude: about
+        // 24.3° at 51.48 N against 16.2° at 35 N.
+        Assert.Equal(north.Mc, south.Mc, 9);
+        Assert.InRange(Charts.Delta(south.Asc, north.Asc), 7.5, 8.5);
+        // Half a turn of longitude reverses the MC, so the Sun just past the MC at Greenwich
+        // stands just past the fourth cusp on the 180th meridian.
+        Assert.Equal(AngleMath.Normalize360(north.Mc + 180), opposite.Mc, 9);
+        Assert.Equal(10, north.SunHouse);
+        Assert.Equal(4, opposite.SunHouse);
+
+        static (double Asc, double Mc, int? SunHouse) Cast(double latitude, double longitude)
+        {
+            var points = Charts.Calculate(Charts.Birth(2000, 1, 1, 21, 0), with: r => r with { Relocation = new RelocationRequest(latitude, longitude, "比較地点") }).Relocation!.Points;
+            return (points.First(p => p.Key == "Asc").Longitude, points.First(p => p.Key == "MC").Longitude, points.First(p => p.Key == "Sun").House);
+        }
+    }
+
+    /// <summary>Checks that each point lies between the cusp of its 1-based house and the next cusp.</summary>
+    private static void AssertInsideHouses(IEnumerable<(double Longitude, int House)> points, IEnumerable<double> cusps)
+    {
+        var starts = cusps.ToArray();
+        Assert.All(points, p =>
+        {
+            // House 12 ends at the first cusp, hence the modulo.
+            var start = starts[p.House - 1];
+            var width = AngleMath.Normalize360(starts[p.House % 12] - start);
+            Assert.InRange(AngleMath.Normalize360(p.Longitude - start), 0, width);
+        });
+    }
 }
